Bag slots print the full stack count, so a large stack such as 150 items shows "X 150". Long labels can outgrow the slot. Counts above a limit, 99 by default and adjustable per slot in the inspector, should show as "X 99+".

Two places build the count label today, and both do it the same way. Refresh and AddSub each write "X " followed by m_Num when the count is above one, and disable m_NumText otherwise. Nothing limits how long that text gets. A slot reached through repeated AddSub(1) calls can show any number of digits, while the icon and label sit in a fixed-size slot. The window only turns m_NumText on or off and never writes its text, so the slot itself is the right place for this.

I want a cap that designers can tune per prefab. That means a public int field on the slot, which matches how m_Icon, m_TypeLight and m_NumText are already exposed. The default is 99, and a value of zero or below turns the cap off, so the old full-count label stays available. I could copy the cap check into both label blocks, but that would give me two places to keep in step. Instead I move the label logic into one private helper and call it from Refresh and from AddSub's positive branch. AddSub's Clear path does not change.

For the edge cases, m_Num of exactly m_MaxShownNum still shows the plain count. The "+" form appears only when m_Num is greater than the cap. A count of one still hides the label, whatever the cap is. m_Num itself is never changed, so callers that check m_Num, such as the window's split and drag code, behave as before. Only the displayed text differs. A test should pin down the boundary: 99 shows "X 99", 100 shows "X 99+", and a cap of 0 shows "X 100".

Some examples. Refresh(info, 150) gives "X 150" today and "X 99+" after the change. A slot at 100 that receives AddSub(-1) drops to 99 and shows "X 99" in both versions. A slot at 3 that receives AddSub(-2) still hides the label, as the AddSub comment states.

@@ -14,6 +14,8 @@
     public Image m_Icon;
     public Image m_TypeLight;
     public Text m_NumText;
+    // Counts above this show as "X <max>+"; zero or below always shows the full count.
+    public int m_MaxShownNum = 99;
     public int m_Num { get; private set; }
     public ItemInfo m_Info { get; private set; }
     public Window_Bag m_Bag { get; private set; }
@@ -30,14 +32,7 @@
         m_Num = num;
         m_Icon.sprite = info.m_Sprite;
         m_Icon.enabled = true;
-        if (m_Num > 1)
-        {
-            m_NumText.text = "X " + m_Num;
-            m_NumText.enabled = true;
-        }
-        else {
-            m_NumText.enabled = false;
-        }
+        RefreshNumText();
         // Moving to the last sibling places the slot after the others, so the newest item shows at
         // the end of the layout.
         transform.SetAsLastSibling();
@@ -53,19 +48,25 @@
         m_Num += num;
         if (m_Num > 0)
         {
-            if (m_Num > 1)
-            {
-                m_NumText.text = "X " + m_Num;
-                m_NumText.enabled = true;
-            }
-            else
-            {
-                m_NumText.enabled = false;
-            }
+            RefreshNumText();
         }
         else
         {
             Clear();
+        }
+    }
+
+    private void RefreshNumText() {
+        if (m_Num > 1)
+        {
+            if (m_MaxShownNum > 0 && m_Num > m_MaxShownNum)
+                m_NumText.text = "X " + m_MaxShownNum + "+";
+            else
+                m_NumText.text = "X " + m_Num;
+            m_NumText.enabled = true;
+        }
+        else {
+            m_NumText.enabled = false;
         }
     }
 
